On long tables the footer pager only helps near the two ends. The numbered pagination lists a few pages around the current one plus the first and last, so someone on page 1 of 120 who wants page 60 has to click through the window step by step. Let users type a page number and go straight there whenever the pagination leaves numbers out. A number out of range should lead to the nearest page, and an emptied field should go nowhere. Short tables should look as they do now, and a page with a cramped footer should be able to opt out.

The pager hands MudPagination a Count, a one-based Selected, first and last buttons, a BoundaryCount of 1 and a MiddleCount of 3. With those two settings the library lists one number at each edge and a window of three around the current page, and puts an ellipsis over the rest. That is tidy, but it makes the middle of a long table hard to reach.

The numbers show it. PageCount is the total divided by the size, rounded up and never below 1. With 1,200 rows at 10 per page it is 120. From page 1, page 60 is neither listed nor next to anything listed. Clicking the outermost number of the middle window moves that window by about one page, so page 60 costs dozens of clicks from either end. Nothing in the footer takes a page number directly.

One way out is to raise MiddleCount. That only stretches the window: with seven middle numbers each click moves about three pages instead of one, and the footer gets wider on every table of more than seven pages. A select listing all pages is the other idea close at hand, since the footer already has one for the size, but 120 entries to scroll through is hardly better than clicking. A small numeric field stays the same width however many pages there are, so I choose that.

The field should not turn up where it has no use. When MudPagination can list every page, one click reaches any of them. The library lists all numbers as long as the count is at most twice the boundary count plus the middle count plus two, the two being the places the ellipses would take. With 1 and 3 that gives 7. This is my knowledge of the library's layout rule, so it deserves a check against the MudBlazor version in use; if it is off by one, the field merely appears one page early or late.

Because that limit depends on the same 1 and 3 the pagination receives, I don't want the numbers written in two places. I make them the constants EdgePages and MiddlePages, pass them to BoundaryCount and MiddleCount, and derive MaxListedPages from them. The pagination gets the same values as before, and anyone who later widens the window moves the threshold along with it.

Two inputs show the boundary. A table of 51 rows at 25 per page has a PageCount of 3, so HasHiddenPages is false and the footer draws what it draws today. At 10 per page, 70 rows make 7 pages and still no field, while 71 rows make 8 pages and the field appears. Changing the page size can therefore show or hide the field, which is right, because the size decides how many pages there are.

The pager keeps no paging state of its own, and I want that to stay true. So the field is bound to Page + 1, the same shifted value the pagination gets as Selected. It doubles as a readout of the current page: click a number and the field follows on the next render, type a number and the pagination follows. The alternative, a blank box remembering a half-typed number, would need a member in the component and a moment at which to reset it.

Typing must not navigate on every key. If it did, entering 60 would open page 6 on the way, and a table that loads its rows from a server would probably fetch that page for nothing. Leaving Immediate off makes the field report on Enter or when it loses focus. Off is, as far as I know, the library's default, but the behaviour matters enough here that I state it in the code.

Out-of-range and empty input need a decided answer. I give the field a Min of 1 and a Max of PageCount, and the handler also runs Math.Clamp over the same range, so the result does not depend on how the field treats its bounds. With 120 pages, 60 goes through as 60 and reaches the table as NavigateTo(59); 500 becomes 120 and reaches it as NavigateTo(119); 0 becomes 1 and opens the first page. Math.Clamp throws when its upper bound is below its lower one, but PageCount is never less than 1, so that cannot happen.

Emptying the field is why its type is int? rather than int. With a plain int, an empty box would most likely arrive as 0, be clamped to 1 and throw the user back to the first page just for clearing the text. With the nullable type it arrives as null and OnPageJump returns without touching the table. Whether the field then fills the current page number in again by itself depends on the library, and I want to look at that in a browser.

For the actual move I go through OnPageChanged, which already turns a one-based number into the table's zero-based index. A second subtraction elsewhere would be one more place to get wrong. Its comment speaks only of the pagination's selection, so it has to mention the field as well.

Since the field is on by default, the existing footers gain it once their tables pass seven pages. The accounting reports page and the fiscal years page both open this pager; the reports are the likelier of the two to get that long. A footer in a narrow place may not have room for another group, so I add a ShowPageJump parameter that defaults to true and only ever suppresses the field. Callers that never set it keep compiling and need no change. The captions are Arabic like the rest of the footer, and the group uses the same flex classes with the margin on its start side, so it sits after the pagination in right-to-left layout.

Tests should pin the threshold first: a render with 70 rows at 10 per page has no field, and one with 71 has it. Then the handler: 60 of 120 lands on index 59, 500 lands on 119, and null leaves the current page alone. One more case sets ShowPageJump to false on a long table and expects the pagination without the field. Clicking a page number in between and checking that the field shows the same page would cover the binding.

@@ -1,6 +1,7 @@
 /*
  * Draws a table footer from the state of a bound MudTable<T>, which it re-reads on every render: a
- * "from–to of total" label, a rows-per-page select, and a MudPagination. It keeps no paging state
+ * "from–to of total" label, a rows-per-page select, a MudPagination and, for long tables, a
+ * go-to-page field. It keeps no paging state
  * of its own. The computed properties derive counts from the table's filtered item count,
  * RowsPerPage and zero-based CurrentPage. User choices go back to the table through NavigateTo and
  * SetRowsPerPage.
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Midone/Vuexy-style footer pager: results-count label (RTL) on the start
-/// side, "Per page" selector + numbered pagination on the end side. Bind it
+/// side, "Per page" selector + numbered pagination (with a go-to-page field
+/// when it leaves page numbers out) on the end side. Bind it
 /// to the owning MudTable via <see cref="Table"/>; it reads state off the
 /// table's own Total/RowsPerPage/CurrentPage and drives the table through
 /// its public navigation API.
@@ -25,6 +27,11 @@
     /// </summary>
     [Parameter, EditorRequired] public MudTable<T> Table { get; set; } = default!;
     [Parameter] public int[] PageSizes { get; set; } = { 10, 25, 50, 100 };
+    /// <summary>
+    /// Set to false where the footer has no room for the go-to-page field. When true, the field
+    /// still appears only if the pagination leaves page numbers out.
+    /// </summary>
+    [Parameter] public bool ShowPageJump { get; set; } = true;
 
     /// <summary>
     /// Uses the filtered count, so the label and page count reflect the rows left after the table's
@@ -38,6 +45,20 @@
     /// Size 25 gives Ceiling(2.04) = 3, and Total 0 gives 1.
     /// </summary>
     private int PageCount => Math.Max(1, (int)Math.Ceiling(Total / (double)(Size == 0 ? 1 : Size)));
+
+    // Passed to MudPagination as its BoundaryCount and MiddleCount.
+    private const int EdgePages = 1;
+    private const int MiddlePages = 3;
+    /// <summary>
+    /// The most pages MudPagination lists in full: both edges, the middle window, and the two places
+    /// its ellipses would take. Here 2 * 1 + 3 + 2 = 7.
+    /// </summary>
+    private const int MaxListedPages = 2 * EdgePages + MiddlePages + 2;
+    /// <summary>
+    /// True when some page numbers are hidden behind an ellipsis, so from 8 pages up.
+    /// </summary>
+    private bool HasHiddenPages => PageCount > MaxListedPages;
+
     /// <summary>
     /// Page is zero-based, so Page 1 with Size 25 gives From 26; an empty table gives 0.
     /// </summary>
@@ -113,15 +134,56 @@
         builder.AddComponentParameter(36, "SelectedChanged", EventCallback.Factory.Create<int>(this, OnPageChanged));
         builder.AddComponentParameter(37, "ShowFirstButton", true);
         builder.AddComponentParameter(38, "ShowLastButton", true);
-        builder.AddComponentParameter(39, "BoundaryCount", 1);
-        builder.AddComponentParameter(40, "MiddleCount", 3);
-        builder.CloseComponent();
+        builder.AddComponentParameter(39, "BoundaryCount", EdgePages);
+        builder.AddComponentParameter(40, "MiddleCount", MiddlePages);
+        builder.CloseComponent();
+
+        if (ShowPageJump && HasHiddenPages)
+        {
+            BuildPageJump(builder);
+        }
 
         builder.CloseElement();
     }
 
     /// <summary>
-    /// Converts the pagination's 1-based selection back to the table's zero-based page index.
+    /// Draws the "go to page n of total" group. Its sequence numbers carry on from BuildRenderTree.
+    /// </summary>
+    private void BuildPageJump(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(41, "div");
+        builder.AddAttribute(42, "class", "d-flex align-center gap-2 ms-3");
+        builder.OpenComponent<MudText>(43);
+        builder.AddComponentParameter(44, "Typo", Typo.body2);
+        builder.AddComponentParameter(45, "Color", Color.Secondary);
+        builder.AddAttribute(46, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(47, "اذهب إلى صفحة")));
+        builder.CloseComponent();
+
+        // Nullable, so that an emptied field means "no page" rather than page 0.
+        builder.OpenComponent<MudNumericField<int?>>(48);
+        builder.AddComponentParameter(49, "Value", Page + 1);
+        builder.AddComponentParameter(50, "ValueChanged", EventCallback.Factory.Create<int?>(this, OnPageJump));
+        builder.AddComponentParameter(51, "Min", 1);
+        builder.AddComponentParameter(52, "Max", PageCount);
+        // Report on Enter or blur only; otherwise typing 60 would open page 6 first.
+        builder.AddComponentParameter(53, "Immediate", false);
+        builder.AddComponentParameter(54, "HideSpinButtons", true);
+        builder.AddComponentParameter(55, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(56, "Margin", Margin.Dense);
+        builder.AddComponentParameter(57, "Style", "width:84px;");
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudText>(58);
+        builder.AddComponentParameter(59, "Typo", Typo.body2);
+        builder.AddComponentParameter(60, "Color", Color.Secondary);
+        builder.AddAttribute(61, "ChildContent", (RenderFragment)(text => text.AddContent(62, $"من {PageCount:N0}")));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Converts a 1-based page number, from the pagination or the go-to-page field, back to the
+    /// table's zero-based page index.
     /// </summary>
     private void OnPageChanged(int page) => Table.NavigateTo(page - 1);
 
@@ -129,4 +191,14 @@
     /// Passes the chosen size straight to the table; the next render reads it back through Size.
     /// </summary>
     private void OnSizeChanged(int size) => Table.SetRowsPerPage(size);
+
+    /// <summary>
+    /// Opens the typed page, or the nearest one when the number is out of range: 500 of 120 pages
+    /// opens page 120. An emptied field leaves the table where it is.
+    /// </summary>
+    private void OnPageJump(int? page)
+    {
+        if (page is null) return;
+        OnPageChanged(Math.Clamp(page.Value, 1, PageCount));
+    }
 }
